The theme helpers fail quietly when a theme attribute cannot give what they promise. If the current theme does not define the attribute, or defines it as a literal color, GetThemeAttribute (and so the three snack helpers) returns 0. The failure then shows up later as an unrelated resource lookup error. GetGraphicsColorFromAttribute returns whatever raw data the resolved value holds, so a missing attribute becomes transparent black and a color state list becomes a meaningless color. Both helpers should fail at once with a message naming the attribute, and a color attribute that points to a color resource should give that resource's color.

GetThemeAttribute creates an empty TypedValue, calls Theme.ResolveAttribute with resolveRefs set to true, ignores the boolean it returns, and hands back typedValue.ResourceId. A fresh TypedValue has ResourceId 0. So when the theme lacks the attribute, the method returns 0, and nothing says so. There is a second way to get 0. When the attribute holds a literal such as #FF4CAF50 instead of a reference like @color/something, the value does not come from a resource, so ResourceId stays 0 even though resolution worked. The header comment says the snack helpers produce resource ids for ShowSnack's background and text colors. A 0 from them probably surfaces deep inside the snackbar code as a not-found error for resource 0x0, far from the theme attribute that actually caused it.

GetGraphicsColorFromAttribute has the same ignored return value, plus a worse problem: it reads typedValue.Data no matter what type the value has. Data is an ARGB color only when Type is in the color-int range. If the attribute points to a color state list, resolving references ends at a string-typed value (the path of the XML file) with Data set to a string-pool index. new Color of that index is a nearly transparent, essentially random color. If the attribute is missing, Data is 0, so the caller silently gets transparent black.

Here is one attribute under each path. Take snackBarSuccess missing from the active theme. Today GetThemeAttributeSnackSuccess returns 0, and GetGraphicsColorFromAttribute on it returns a Color with all channels 0. Take snackBarText declared as a literal #FFFFFFFF. GetThemeAttributeSnackTextColor returns 0, while GetGraphicsColorFromAttribute correctly returns opaque white because Type is ColorArgb8. Take snackBarText pointing to a selector under res/color. GetThemeAttribute correctly returns the selector's id, but GetGraphicsColorFromAttribute returns a Color built from a small string index.

I want every failure to be loud and local. Both helpers will resolve through one private routine. It checks the result of ResolveAttribute and throws Resources.NotFoundException when the theme has no such attribute. That exception type is what the platform itself raises for missing resources, and it already lives in Android.Content.Res, which the file imports. GetThemeAttribute then throws the same exception when resolution succeeded but ResourceId is 0, because a literal value cannot satisfy a contract that promises a resource id. Both messages name the attribute via Resources.GetResourceName. If that lookup itself fails, the message falls back to the id in hexadecimal, so building the message can never mask the real problem.

I considered a few other designs. One is to return a sentinel such as -1 from GetThemeAttribute, the way CompatGetTypeface does with its -1 default. That just moves the confusion: -1 is no more a valid resource id than 0, and the snack helpers would pass it straight through. Another is to fall back silently to GetGraphicsColorFromAttribute when the value is a literal. That needs a different return type, and callers that want an id would have to change. Throwing keeps every signature as it is and only changes the outcome in cases that are already broken today.

For GetGraphicsColorFromAttribute, the check is Type between DataType.FirstColorInt and DataType.LastColorInt. In that range Data is the color, and the method behaves exactly as before. So a literal white still gives opaque white, and a reference to a plain color resource, which also resolves to a color-int type, still gives its color. Outside that range, a nonzero ResourceId means the attribute points to a resource that is not a bare color, which for a color attribute in practice is a color state list. For that case I route through the existing GetGraphicsColor, which uses ContextCompat.GetColor and so returns the list's default color. The selector example above then gives the selector's default color instead of a string index. Anything left, such as a literal dimension or boolean, has no sensible color, so it throws with the attribute's name.

The doc comments need updating to match. GetThemeAttribute's summary gains a sentence saying when it throws. The GetGraphicsColorFromAttribute summary now describes both the literal and the resource path, because "reads the raw Data" would no longer be the whole story. The file header sentence about the snack helpers stays true, but I will add a line there about the new failure behaviour, because anyone who calls these helpers should know that a missing attribute now raises an exception.

The snack helpers themselves stay as they are. They delegate to GetThemeAttribute and so inherit the new checks without edits. GetGraphicsColor, CopyToClipboard, HideSoftKeyboard and CompatGetTypeface are unrelated to attribute resolution and stay untouched. The new private helpers go at the end of the class so the public surface reads as before. The file has both System and Java.Lang imported, which makes a bare Exception ambiguous, so I only name Resources.NotFoundException explicitly. The interpolated messages are plain C# strings, which the aliased String does not affect.

Tests should pin down several behaviours. GetThemeAttribute must return the id for an attribute that references a color resource. It must throw Resources.NotFoundException for an attribute absent from the theme, and also for an attribute holding a literal color. GetGraphicsColorFromAttribute must return the exact ARGB value for a literal and for a plain color reference. For a color state list it must return the list's default color, and for a missing attribute it must throw rather than return transparent black. It is also worth checking that the message contains the resource name, such as the snackBarSuccess entry, so the diagnostic stays useful.

One remaining risk is a caller that relied on 0 or transparent black as a silent fallback. No caller turned up, and those values were never meaningful results, so failing early is the safer behaviour for a theme misconfiguration.

@@ -3,7 +3,9 @@
  * and reading colors and resource ids from the current theme. The three snack helpers resolve
  * theme attributes into resource ids of the kind that CoordinatorLayoutExtensions.ShowSnack takes
  * for its background and text colors. The font helper reads an optional font from a styled
- * attribute array.
+ * attribute array. An attribute the current theme lacks, or one whose value cannot serve the
+ * helper, raises Resources.NotFoundException naming the attribute instead of handing back 0 or a
+ * meaningless color.
  */
 using System;
 using Android.App;
@@ -44,12 +46,18 @@
         
         /// <summary>
         /// Returns the id of the resource the attribute finally points to, because resolveRefs is
-        /// true and chains of references are followed to the end.
+        /// true and chains of references are followed to the end. Throws when the theme does not
+        /// define the attribute or when it holds a literal value rather than a reference, since no
+        /// resource id exists in either case.
         /// </summary>
         public static int GetThemeAttribute(this Context context, int resourceId)
         {
-            var typedValue = new TypedValue();
-            context.Theme.ResolveAttribute(resourceId, typedValue, true);
+            var typedValue = ResolveThemeAttribute(context, resourceId);
+            if (typedValue.ResourceId == 0)
+            {
+                throw new Resources.NotFoundException(
+                    $"Theme attribute {DescribeAttribute(context, resourceId)} holds a literal value, not a resource reference");
+            }
 
             return typedValue.ResourceId;
         }
@@ -60,14 +68,26 @@
         }
 
         /// <summary>
-        /// Unlike GetThemeAttribute, this reads the raw Data of the resolved value as the ARGB
-        /// color, so it suits attributes that resolve to a literal color.
+        /// Unlike GetThemeAttribute, this accepts attributes that resolve to a literal color: the
+        /// raw Data of the resolved value is the ARGB color then. An attribute that resolves to a
+        /// color resource which is not a bare color, such as a color state list, is read through
+        /// that resource instead. Anything else throws.
         /// </summary>
         public static Color GetGraphicsColorFromAttribute(this Context context, int attributeId)
         {
-            var typedValue = new TypedValue();
-            context.Theme.ResolveAttribute(attributeId, typedValue, true);
-            return new Color(typedValue.Data);
+            var typedValue = ResolveThemeAttribute(context, attributeId);
+            if (typedValue.Type >= DataType.FirstColorInt && typedValue.Type <= DataType.LastColorInt)
+            {
+                return new Color(typedValue.Data);
+            }
+
+            if (typedValue.ResourceId != 0)
+            {
+                return context.GetGraphicsColor(typedValue.ResourceId);
+            }
+
+            throw new Resources.NotFoundException(
+                $"Theme attribute {DescribeAttribute(context, attributeId)} does not resolve to a color");
         }
 
         public static int GetThemeAttributeSnackSuccess(this Context context)
@@ -93,5 +113,29 @@
             var fontId = styleAttributes.GetResourceId(fontResourceId, -1);
             return fontId == -1 ? null : ResourcesCompat.GetFont(context, fontId);
         }
+
+        private static TypedValue ResolveThemeAttribute(Context context, int attributeId)
+        {
+            var typedValue = new TypedValue();
+            if (!context.Theme.ResolveAttribute(attributeId, typedValue, true))
+            {
+                throw new Resources.NotFoundException(
+                    $"Theme attribute {DescribeAttribute(context, attributeId)} is not defined in the current theme");
+            }
+
+            return typedValue;
+        }
+
+        private static string DescribeAttribute(Context context, int attributeId)
+        {
+            try
+            {
+                return context.Resources.GetResourceName(attributeId);
+            }
+            catch (Resources.NotFoundException)
+            {
+                return $"0x{attributeId:X8}";
+            }
+        }
     }
 }
